The base class for database providers creates the two tables that carry cache items and meta information to the upsert procedures, but gives no help with filling them. A provider has to repeat the column names as text or rely on column order, choose its own number for the deleted state, and remember every cell. A forgotten or swapped cell goes unnoticed until the database reads the XML.

Providers should be able to add a complete row to either table by supplying just its values, with deletion given as yes or no. Existing table shapes and column names must stay exactly as they are.

The two table makers, CreateCacheItemsDatatable and CreateMetaInfoDatatable, define a contract with the database side. Their comments say so: key, value, dataset and is_deleted become XML element names that must match the PATH clauses, and id and item_value are read by upsert_meta_data. Yet the names exist only as literals inside the DataColumn constructors. Once the empty table is handed back, the class has nothing more to say about how a row is put into it.

That leaves the second half of the contract to each provider. I know that OracleUtil asks for both tables under the XML names from PersistenceProviderFactory, so it must fill them itself, probably by repeating the names or by passing values in column order. Any further provider that sends XML would have to work out the same details again.

Both ways of filling have a quiet failure. In the cache table, key, value and dataset are all string columns, so passing cells in order as k1, ce_42, payload, 0 is accepted although value and dataset have changed places. Filling by name avoids that, but a cell that is never assigned stays DBNull, because the columns are created without any restriction on nulls. A row with no is_deleted then serializes with no is_deleted element at all, and nothing on the client side objects.

The flag is awkward in its own right. The upsert methods take isDelete as a bool, while the column is declared as an int. Somewhere between the two, each provider has to decide which number means deleted. That decision belongs beside the column definition, because it is as much a part of the shape as the name is.

So I want one row-adding method per table, living in this base class. AddCacheItemRow takes the table, the key, the value, the dataset and a bool; AddMetaInfoRow takes the table, the id and the item value. Each makes a row with NewRow, assigns every column by name and adds the row to the table. A caller can still pass two strings in the wrong order, but the parameters are named, and it can no longer leave a column out without noticing.

For the makers and the row methods to agree, the names need a single home, so I move the six literals into constants and use them on both sides. The strings are identical, and the column types and order do not move, so a table built after the change has the same shape as one built before it. I make the constants protected: providers that derive from this class may want them, for instance to read a column back, and nobody outside needs them.

I considered having the base class take the whole storageEntriesInfo dictionary and return a filled table. That would be shorter for callers, but it would force this class to decide how a StorageEntryInfo becomes text, and that conversion may well differ between providers. Taking plain strings keeps the encoding with the provider. I also considered turning off AllowDBNull on the columns, which would catch forgotten cells, but it would make existing code throw wherever it leaves a cell empty today, so I leave the columns as they are.

Nulls need a deliberate answer. A deleted item may reasonably have no value to send, so a null value or dataset becomes DBNull explicitly through a small private helper, and the meta item value is treated the same way. DataTable leaves a DBNull cell out of its XML, so the procedure finds no element there. An empty string is different: it is stored as an empty string and still produces an element. The method comments state the null rule, since it affects what the database receives.

The key and the id are assigned directly. They identify the row, and the upsert methods receive their entries in a dictionary keyed by string, where a null key is not normally possible. I do not want to suggest in the comments that a row without an identifier is a supported case.

Take a live item with key k1, value payload and dataset ce_42. By hand today, a provider that sets the first three cells and forgets the last gets a row whose is_deleted is DBNull. With the new method and the flag left at its default, the same item gives k1, payload, ce_42 and 0. Take a removal of k1 with a null value and the flag true: the row holds k1, DBNull, ce_42 and 1, so its XML has key, dataset and is_deleted but no value element.

The default of false for the flag follows the isDelete parameter on the two upsert methods, so omitting it means the same thing in both places. Using 1 for deleted and 0 for live is the ordinary reading of an int flag with this name, and it is probably what the procedures already compare against. That still has to be checked against the procedure text before a provider switches to the new method.

Nothing existing has to change for callers. The table makers keep their signatures and results, and the new methods are ordinary public ones, not abstract, so MSSQLUtil and OracleUtil have nothing new to implement. Moving a provider over to them is a separate step that can happen one class at a time. The opening comment lists the shared helpers, so it should mention the row methods, and the comments on the table makers should point to them.

A test should pin the column names, types and order of both tables as literal strings, not through the constants, so that an accidental rename fails. It should then add a live row and a deleted row and check for 0 and 1, check that a null value is stored as DBNull while an empty string stays an empty string, and serialize a named table to confirm which elements appear. For the meta table, one ordinary row and one with a null item value are enough.

@@ -2,8 +2,8 @@
  * Defines the database-neutral contract for persistence providers: abstract builders for SQL text
  * and abstract schema-setup and batch-upsert operations that a subclass such as OracleUtil
  * implements. It also supplies shared helpers: a connection test, the two DataTable shapes whose
- * column names the database-side XML parsing depends on, and a parser that turns a dataset id into
- * a bucket number.
+ * column names the database-side XML parsing depends on, methods that add complete rows to those
+ * tables, and a parser that turns a dataset id into a bucket number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 {
     public abstract class RelationalDBBase
     {
+        #region Column names
+
+        /// <summary>
+        /// Columns of the cache items table. The upsert procedures look these names up in the
+        /// serialized XML, so they must not change on this side alone.
+        /// </summary>
+        protected const string CacheKeyColumn = "key";
+        protected const string CacheValueColumn = "value";
+        protected const string CacheDatasetColumn = "dataset";
+        protected const string CacheIsDeletedColumn = "is_deleted";
+
+        /// <summary>
+        /// Columns of the meta-info table, bound to the upsert_meta_data procedure in the same way.
+        /// </summary>
+        protected const string MetaIdColumn = "id";
+        protected const string MetaItemValueColumn = "item_value";
+
+        #endregion
+
         protected RelationalDBBase()
         {
 
@@ -58,7 +77,8 @@
         /// <summary>
         /// The column names key, value, dataset and is_deleted become the XML element names when
         /// the table is serialized. Renaming one breaks the match with the PATH clauses in the
-        /// upsert procedures. The table name is set only when it is not blank.
+        /// upsert procedures. The table name is set only when it is not blank. AddCacheItemRow
+        /// adds complete rows to the table.
         /// </summary>
         public DataTable CreateCacheItemsDatatable(string tableName = "")
         {
@@ -67,16 +87,16 @@
             {
                 table.TableName = tableName;
             }
-            table.Columns.Add(new DataColumn("key", typeof(string)));
-            table.Columns.Add(new DataColumn("value", typeof(string)));
-            table.Columns.Add(new DataColumn("dataset", typeof(string)));
-            table.Columns.Add(new DataColumn("is_deleted", typeof(int)));
+            table.Columns.Add(new DataColumn(CacheKeyColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(CacheValueColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(CacheDatasetColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(CacheIsDeletedColumn, typeof(int)));
             return table;
         }
 
         /// <summary>
         /// Builds the meta-info shape, id and item_value, whose names the upsert_meta_data
-        /// procedure reads.
+        /// procedure reads. AddMetaInfoRow adds complete rows to the table.
         /// </summary>
         public DataTable CreateMetaInfoDatatable(string tableName = "")
         {
@@ -86,8 +106,8 @@
                 table.TableName = tableName;
 
             }
-            table.Columns.Add(new DataColumn("id", typeof(string)));
-            table.Columns.Add(new DataColumn("item_value", typeof(string)));
+            table.Columns.Add(new DataColumn(MetaIdColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(MetaItemValueColumn, typeof(string)));
             return table;
         }
 
@@ -107,6 +127,38 @@
         }
 
 
+        /// <summary>
+        /// Adds one row to a table made by CreateCacheItemsDatatable. is_deleted is 1 for a deleted
+        /// item and 0 for a live one. A null value or dataset leaves its cell empty, and the
+        /// serialized row then has no element for it.
+        /// </summary>
+        public void AddCacheItemRow(DataTable table, string key, string value, string dataset, bool isDeleted = false)
+        {
+            DataRow row = table.NewRow();
+            row[CacheKeyColumn] = key;
+            row[CacheValueColumn] = ToCellValue(value);
+            row[CacheDatasetColumn] = ToCellValue(dataset);
+            row[CacheIsDeletedColumn] = isDeleted ? 1 : 0;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds one row to a table made by CreateMetaInfoDatatable. A null item value leaves its
+        /// cell empty, as in AddCacheItemRow.
+        /// </summary>
+        public void AddMetaInfoRow(DataTable table, string id, string itemValue)
+        {
+            DataRow row = table.NewRow();
+            row[MetaIdColumn] = id;
+            row[MetaItemValueColumn] = ToCellValue(itemValue);
+            table.Rows.Add(row);
+        }
+
+        private static object ToCellValue(string text)
+        {
+            return (object)text ?? DBNull.Value;
+        }
+
         public abstract void CreateTableIfNotExists(string DBConnectionString, string schema = "");
 
         public abstract void UpsertMetaInfoTable(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> storageEntriesInfo, string DBConnectionString, bool isDelete = false, string schema = "");
